Vectors that are very short or very long get wrong measurements. Setting the length of a vector no longer than 1e-9 does not give the requested length. Components around 1e200 report an infinite length and normalize to zero, and dot or cross products can come out as NaN for finite input. Setting a length should work for any finite non-zero vector and leave one that is zero or has a NaN component untouched. Listeners should hear about it once, with the final value, not twice. Ordinary vectors, and Normalize's 1e-9 cutoff, must behave as today.

The clearest fault is in SetLength. It calls Normalize and then multiplies X and Y by the requested length, which is only right if Normalize really leaves a unit vector behind. Normalize does not promise that: at or below a length of 1e-9 it leaves the components alone. SetLength never learns that this happened, so it multiplies the raw short vector and returns something that is neither the requested length nor the original.

Take (3e-10, 4e-10) with a requested length of 10. Its length is 5e-10, so Normalize skips it, and the multiplication gives (3e-9, 4e-9), which is 5e-9 long. The direction is perfectly well defined, and the right answer is (6, 8). With the new code the components are divided by 5e-10 and multiplied by 10, which gives (6, 8) up to rounding.

The second fault is at the other end of the scale. Length takes the square root of X*X + Y*Y, and those squares leave the range of a double long before the components do. For (3e200, 4e200) the sum is infinity, so Length is infinity, and Normalize then divides by infinity and turns a well-defined vector into (0, 0). The true length, 5e200, is easily representable. Going down, (3e-200, 4e-200) squares to zero, so Length reports 0 for a vector that is not zero.

The products share the weakness in a nastier form. CrossProduct subtracts two products, and when both overflow with the same sign the result is infinity minus infinity, which is NaN. Crossing (1e160, 1e160) with itself should be 0 because the vectors are parallel, but today it is NaN. DotProduct does the same when its two terms overflow with opposite signs. NaN is worse than a large number here because every comparison with it is false: AnnotationArrowEntity tests a cross product with less than zero, and a clockwise vector would silently take the wrong branch.

For the length I choose a divisor before squaring. When the plain squared length is finite and at least 1e-280, the divisor is 1; otherwise it is the larger absolute component, provided that is positive and finite. Dividing by the larger component puts both values between -1 and 1 with at least one at full size, so the squares are safe. The lower bound sits well above the smallest normal double, because squares start losing digits before they reach zero.

Scaling every vector unconditionally would be simpler to read, but it would shift the last digit of many ordinary lengths. BoundaryApplication divides differences of lengths by a length, and tolerance checks elsewhere probably depend on such values, so I want existing results kept. Dividing and multiplying by 1 is exact, and the rest of the expression is the same square root of the same sum, so a vector such as (3, 4) still gives 5 by the same arithmetic.

Normalize and SetLength then share one private routine that rescales the components to a given length. It divides by the scale, takes the length of the scaled pair, and computes component over length times the target, in the same order as today's two-step version. Working from the scaled pair instead of from Length also covers a corner: for (1.7e308, 1.7e308) the true length is beyond the largest double, so Length still answers infinity, yet the direction comes out right because the routine never needs that number.

I keep the 1e-9 cutoff in Normalize. It is stated in the code as deliberate, and Normalize has no return value with which to tell callers that a vector was too short. Lowering the cutoff would give rounding noise a full unit direction in places that probably rely on it being ignored. The cutoff only becomes a bug when SetLength inherits it, because SetLength promises a specific result, so SetLength stops going through Normalize.

That has a consequence worth knowing. LoadEntity calls Normalize and then SetLength with a magnitude, so a load vector that is tiny but not zero now gets the full magnitude where it used to stay tiny. That is what the method promises, and a caller that wants to treat near-zero input as zero should decide so itself.

The notification follows from the same separation. Today SetLength on (3, 4) with 10 raises VectorGeometryChanged first when the vector is (0.6, 0.8) and again when it is (6, 8). A listener that redraws on the first call works from a value nobody asked for. Once SetLength rescales in one step it raises the event a single time, after both components are final. Normalize keeps raising it even when the vector is too short to change, and the comment on the event has to describe this.

Vectors without a usable direction need a defined answer. A zero vector stays as it is, now truly for any requested length; the present multiplication turns it into NaN if that length is infinite. A NaN component makes the computed length NaN, and the routine tests for a length greater than zero, so that vector is also left alone, where today its other component is multiplied. An infinite component keeps the present arithmetic: the divisor falls back to 1, so (infinity, 0) still normalizes to (NaN, 0).

For the products I compute the plain sum first and return it unless it is NaN. Only then do I divide every factor by 2 to the power 512 and redo the sum, which keeps each product of finite factors inside the range, and multiply back twice. Dividing by a power of two is exact for the factors that matter here, so (1e160, 1e160) crossed with itself gives exactly 0, while (1e200, 2e200) crossed with (1e200, 1e200) gives negative infinity instead of NaN, which still carries the correct sign. If an input is itself NaN or infinite in a way that has no answer, the second pass is NaN too.

LengthSquared keeps its formula. Its value for (3e200, 4e200) really is too large for a double, so infinity is an honest answer, and squared lengths are useful precisely because they are cheap. What does need correcting is its comment, which claims the same ordering as Length without qualification; that claim already fails once the squares overflow or vanish. The SetLength summary also says the orientation will most likely change, which is wrong for a positive length, so I put that right as well.

Tests should pin the ordinary cases exactly: (3, 4) has length 5, and a requested length of 10 gives (6, 8) with a single event carrying that value. Then, with a relative tolerance, (3e-10, 4e-10) set to 10, the lengths of (3e200, 4e200) and (3e-200, 4e-200), and normalizing the large one to (0.6, 0.8). Normalizing (3e-10, 4e-10) should leave it unchanged, to hold the cutoff in place. A negative length should reverse the direction, a zero vector should stay zero, and the two cross products above should give 0 and a negative value.

@@ -11,10 +11,24 @@
    public class LORRAVIA2DVector : LORRAVIA2DComparable
    {
       /// <summary>
-      /// Raised with the vector itself after Normalize, SetLength and FlipVector; direct writes to
-      /// X or Y do not raise it.
+      /// Raised with the vector itself once per call of Normalize, SetLength and FlipVector, after
+      /// both components have their final values; direct writes to X or Y do not raise it.
       /// </summary>
       public RFCSenderEventHandler     VectorGeometryChanged;
+      /// <summary>
+      /// Normalize leaves vectors of this length or shorter unchanged.
+      /// </summary>
+      private const double             MinNormalizeLength = 1e-9;
+      /// <summary>
+      /// Squared lengths below this may have lost digits to underflow, so the components are scaled
+      /// before they are squared.
+      /// </summary>
+      private const double             MinReliableLengthSquared = 1e-280;
+      /// <summary>
+      /// Dividing both factors of a product by this keeps the product of any two finite values
+      /// finite.  It is a power of two so that the division does not round.
+      /// </summary>
+      private static readonly double   ProductScale = Math.Pow(2, 512);
       /// <summary>
       /// Default constructor.
       /// </summary>
@@ -80,34 +94,32 @@
          return LORRAVIA2DComparableMath.Divide<LORRAVIA2DVector, LORRAVIA2DVector>(left, right);
       }
       /// <summary>
-      /// Normalize the vector (make its total magnitude 1).
+      /// Normalize the vector (make its total magnitude 1).  Vectors no longer than 1e-9 are left
+      /// unchanged.
       /// </summary>
       public void Normalize()
       {
-         double length = this.Length();
-         // Lengths at or below 1e-9 leave the vector unchanged instead of dividing by zero or
-         // near-zero, so a zero vector stays (0,0).
-         if ((length != 0 && Math.Abs(length) > 1e-9))
-         {
-            this.X = this.X / length;
-            this.Y = this.Y / length;
+         // Such short vectors are often just rounding noise without a meaningful direction, and a
+         // zero vector has none at all, so it stays (0,0).
+         if (this.Length() > MinNormalizeLength)
+         {
+            this.ScaleToLength(1);
          }
          // Raised even when the vector was too short to normalize.
          VectorGeometryChanged?.Invoke(this);
       }
       /// <summary>
-      /// Set the length of the vector.  Note that the orientation will most likely change when you use this.
+      /// Set the length of the vector.  The orientation is kept, except that a negative length
+      /// reverses it.
       /// </summary>
       /// <param name="newLength"></param>
       public void SetLength(double newLength)
       {
-         // Normalizing first makes the result newLength long, e.g. (3,4) with newLength 10 becomes
-         // (6,8). A negative newLength reverses the direction, and a zero vector stays zero
-         // whatever newLength is.
-         this.Normalize();
-         this.X *= newLength;
-         this.Y *= newLength;
-         // Listeners are notified twice, once from Normalize and once here.
+         // For example (3,4) with newLength 10 becomes (6,8). A zero vector stays zero whatever
+         // newLength is. This does not go through Normalize, because Normalize skips very short
+         // vectors and they would then end up with the wrong length.
+         this.ScaleToLength(newLength);
+         // Listeners are notified once, with the final components.
          VectorGeometryChanged?.Invoke(this);
       }
       /// <summary>
@@ -120,12 +132,17 @@
          VectorGeometryChanged?.Invoke(this);
       }
       /// <summary>
-      /// Get the total length of the vector.
+      /// Get the total length of the vector.  This is infinite only when a component is infinite or
+      /// the length itself is too large for a double.
       /// </summary>
       /// <returns></returns>
       public double Length()
       {
-         return Math.Sqrt(this.LengthSquared());
+         // The scale is 1 for all but extremely short or long vectors.
+         double scale = this.GetSquaringScale();
+         double x = X / scale;
+         double y = Y / scale;
+         return scale * Math.Sqrt(x*x + y*y);
       }
       /// <summary>
       /// Get the length of the vector squared (in case we need to avoid the square root operation).
@@ -133,7 +150,9 @@
       /// <returns></returns>
       public double LengthSquared()
       {
-         // Comparing squared lengths gives the same ordering as Length without the square root.
+         // Comparing squared lengths gives the same ordering as Length without the square root, as
+         // long as the squares stay in range. Components beyond about 1e154 give infinity and
+         // components below about 1e-162 give zero; use Length for vectors like that.
          return (X*X + Y*Y);
       }
       /// <summary>
@@ -143,7 +162,7 @@
       /// <returns></returns>
       public double DotProduct(LORRAVIA2DVector vector)
       {
-         return (X * vector.X + Y * vector.Y);
+         return SumOfProducts(X, vector.X, Y, vector.Y);
       }
       /// <summary>
       /// Get the one dimensional cross product of ourselves with another vector (two dimensional).
@@ -153,7 +172,8 @@
       public double CrossProduct(LORRAVIA2DVector vector)
       {
          // Positive when vector lies counterclockwise from this one, e.g. (1,0) cross (0,1) = 1.
-         return (X * vector.Y - Y * vector.X);
+         // The sign is also usable when the products are too large for a double.
+         return SumOfProducts(X, vector.Y, -Y, vector.X);
       }
 
       /// <summary>
@@ -172,6 +192,65 @@
       {
          // The copy has no VectorGeometryChanged handlers.
          return new LORRAVIA2DVector(this);
+      }
+
+      /// <summary>
+      /// Scale the components so that the vector is newLength long, without notifying listeners.  A
+      /// vector without a direction (zero, or with a NaN component) is left unchanged.
+      /// </summary>
+      /// <param name="newLength"></param>
+      private void ScaleToLength(double newLength)
+      {
+         // Working on the scaled components instead of on Length also covers finite vectors whose
+         // length is too large for a double.
+         double scale = this.GetSquaringScale();
+         double x = X / scale;
+         double y = Y / scale;
+         double length = Math.Sqrt(x*x + y*y);
+         // Written this way around so that a NaN length is rejected as well.
+         if (!(length > 0))
+         {
+            return;
+         }
+         this.X = x / length * newLength;
+         this.Y = y / length * newLength;
+      }
+
+      /// <summary>
+      /// Get the value to divide the components by before squaring them.  This is 1 when the plain
+      /// squares are accurate, so ordinary vectors are not affected by any extra rounding.
+      /// </summary>
+      /// <returns></returns>
+      private double GetSquaringScale()
+      {
+         double lengthSquared = this.LengthSquared();
+         if (lengthSquared >= MinReliableLengthSquared && lengthSquared <= double.MaxValue)
+         {
+            return 1;
+         }
+         double largest = Math.Max(Math.Abs(X), Math.Abs(Y));
+         // Zero, infinite and NaN components cannot be scaled into range.
+         if (largest > 0 && largest <= double.MaxValue)
+         {
+            return largest;
+         }
+         return 1;
+      }
+
+      /// <summary>
+      /// Get a1 * a2 + b1 * b2.  When both products overflow with opposite signs the plain sum is
+      /// NaN, so it is then worked out again on scaled factors.
+      /// </summary>
+      private static double SumOfProducts(double a1, double a2, double b1, double b2)
+      {
+         double sum = a1 * a2 + b1 * b2;
+         if (!double.IsNaN(sum))
+         {
+            return sum;
+         }
+         double scaledSum = (a1 / ProductScale) * (a2 / ProductScale) + (b1 / ProductScale) * (b2 / ProductScale);
+         // May overflow to infinity, but with the correct sign. NaN input still gives NaN.
+         return scaledSum * ProductScale * ProductScale;
       }
 
    }
